Reading a meter whose clock was never set, or whose date registers hold garbage, currently fails with an exception from the date construction. The value is then never updated and keeps whatever it held before. Bytes that are not proper BCD are not checked either, so they may turn into a believable but wrong date. When the four registers hold no real date and time, the block should update its value with null, meaning no date, instead of throwing. Registers that hold a proper date and time must give the same result as today.

ConvertFromDateTimeBravazo is declared to return DateTime?, yet under the present lines it never returns null. It puts the four registers in an array, cuts out six bytes, passes each through DataConversionHub.ConvertFromBCD and hands the results straight to the DateTime constructor. Whatever the meter sends is therefore treated as a date. The only check on the components is the constructor's own, and its way of refusing is an exception.

That exception leaves through UpdateTargets. The conversion is the argument of val.UpdateValue, so when it throws, UpdateValue is never called, although LoadRegisters has already done its work. The value then still carries its earlier content, and the caller has to handle an exception for something that is not a communication failure at all. A clock that was never set is an ordinary state for a device, and the nullable return type already has a way to express it.

Take all four registers at zero. The month byte is 0x00, which decodes to 0, and the constructor throws ArgumentOutOfRangeException because there is no month 0. Under the new lines the month is required to lie between 1 and 12, so the method returns null and UpdateValue receives it. For a proper reading, say MounthYear 0x2403, DowDay 0x1505, MinuteHour 0x1530 and Second 0x4500, both versions give 15 March 2024, 15:30:45. The low bytes of DowDay and Second stay ignored, as they are now.

The second weakness is quieter. A BCD byte should have two digits from 0 to 9, and nothing here verifies that. If ConvertFromBCD does the usual tens times ten plus ones, which is probable but worth confirming, an hour byte of 0x0F comes out as 15 and passes for a real hour. I check both digits before decoding, so the answer no longer depends on how that routine treats bad input. The visible consequence is that such a byte now gives no date, even where today it may give one.

The tempting shortcut is to wrap the constructor in a try and return null on ArgumentOutOfRangeException. It would cover the unset clock, but it would let 0x0F through, and it would make an expected state travel by way of an exception. Checking in UpdateTargets instead would mean cutting the registers into bytes twice. I prefer to keep the decision in the conversion, with one small helper that takes a register, a shift and the permitted bounds. That also replaces the numbered array slots with named components, so the layout of each register can be read directly from the calls.

The bounds have to match what the constructor accepts, or good readings would be lost. Year runs from 0 to 99 before 2000 is added, month from 1 to 12, day from 1 to 31, hour from 0 to 23, minute and second from 0 to 59. The day needs one more test, because 31 is not valid everywhere. MounthYear 0x2402 with a day byte of 0x30 means 30 February 2024, which throws today. I compare the day with DateTime.DaysInMonth, called only once year and month are known to be good, so that call cannot throw itself.

UpdateValue already takes the result of a method typed DateTime?, so passing null compiles. What it does with null at run time still has to be checked, along with any display or export that reads the value, since this block has never handed it one before. Code that relied on the exception to notice a bad clock will need to look for the missing date instead. The comments that promise a throwing constructor or an unconditional DateTime also have to change.

A test should pin the proper reading above, all registers at zero, all at 0xFFFF, the hour byte 0x0F, and the 29 February pair: accepted for year 0x24, null for year 0x23. The edges 23:59:59 and 00:00:00 deserve a case each, as does a second byte of 0x60, which must give null.

@@ -2,7 +2,7 @@
  * Reads a date and time spread over four 16-bit registers and writes it into the block's single
  * DateTimeBravazoValue. UpdateTargets finds the registers through the value's bindings,
  * invalidates them and hands them to ConvertFromDateTimeBravazo, which cuts each register into
- * bytes and builds a DateTime.
+ * bytes and builds a DateTime, or gives null when the bytes hold no real date and time.
  */
 using PnPAL;
 using PnPAL.Register;
@@ -40,6 +40,8 @@
             
             equip.Protocol.LoadRegisters(new List<RegisterBase> { SecondReg, MinuteHourReg, DowDayReg, MounthYearReg });
              
+            // Null when the registers hold no real date and time, as on a clock that was never set;
+            // it is passed on so that the value does not keep the date of an earlier reading.
             val.UpdateValue(this.ConvertFromDateTimeBravazo(SecondReg, MinuteHourReg, DowDayReg, MounthYearReg));
         }
 
@@ -48,21 +50,42 @@
         /// 2000 and the low byte is the month. In DowDay the high byte is the day and the low byte
         /// is unused. In MinuteHour the high byte is the hour and the low byte the minute. In
         /// Second the high byte is the seconds. For MinuteHour 0x1530 the shift and mask give 0x15
-        /// for the hour and 0x30 for the minute, and both go through ConvertFromBCD. A component
-        /// out of range makes the DateTime constructor throw.
+        /// for the hour and 0x30 for the minute, and both go through ConvertFromBCD. The result is
+        /// null when ReadComponent refuses a component or the day does not exist in its month.
         /// </summary>
         private DateTime? ConvertFromDateTimeBravazo(int Second, int MinuteHour, int DowDay, int MounthYear)
         {
-            int[] value = new int[]  {Second, MinuteHour, DowDay, MounthYear};
+            int year, month, day, hour, minute, second;
 
-            return new DateTime(
-                DataConversionHub.ConvertFromBCD((value[3] >> 8) & 0xFF) + 2000,
-                DataConversionHub.ConvertFromBCD(value[3] & 0xFF),
-                DataConversionHub.ConvertFromBCD((value[2] >> 8) & 0xFF),
-                DataConversionHub.ConvertFromBCD((value[1] >> 8) & 0xFF),
-                DataConversionHub.ConvertFromBCD(value[1] & 0xFF),
-                DataConversionHub.ConvertFromBCD((value[0] >> 8) & 0xFF)
-            );
+            if (!ReadComponent(MounthYear, 8, 0, 99, out year)
+                || !ReadComponent(MounthYear, 0, 1, 12, out month)
+                || !ReadComponent(DowDay, 8, 1, 31, out day)
+                || !ReadComponent(MinuteHour, 8, 0, 23, out hour)
+                || !ReadComponent(MinuteHour, 0, 0, 59, out minute)
+                || !ReadComponent(Second, 8, 0, 59, out second))
+            {
+                return null;
+            }
+
+            year += 2000;
+            if (day > DateTime.DaysInMonth(year, month)) return null;
+
+            return new DateTime(year, month, day, hour, minute, second);
+        }
+
+        /// <summary>
+        /// Cuts the byte at Shift out of the register and decodes it from BCD. Returns false when
+        /// one of its two digits is above 9 or the number lies outside Min to Max, both included.
+        /// </summary>
+        private static bool ReadComponent(int Register, int Shift, int Min, int Max, out int Component)
+        {
+            int raw = (Register >> Shift) & 0xFF;
+            Component = 0;
+
+            if ((raw >> 4) > 9 || (raw & 0x0F) > 9) return false;
+
+            Component = DataConversionHub.ConvertFromBCD(raw);
+            return Component >= Min && Component <= Max;
         }
     }
 }
